FromConstant mixes the steps of building the constant's temp data with the rules for its ident state. The condition for parsing the value is spread over two nested ifs, the UnitProtectionError test is written out twice, and the flag handling for parsed and unparsed values sits inline in both branches. Trailing comments only repeat the enum member beside them. Please simplify this, so that each state rule is stated once, can be read on its own, and leaves the main flow short. The resulting states, the order of calls and the returned data must stay exactly as they are.

FromConstant does two jobs at once. It walks through the construction of the temp data, and in between it decides which IdentStates flags the constant ends up with. The second job is the harder one to follow, because its rules are scattered: two nested ifs guard the parse, a block in the success branch adjusts the flags, and another block in the else branch replaces them.

The nested ifs are the clearest case. The outer one tests InvalidConstantValue, the inner one tests UnitProtectionError, and neither level has an else or any statement of its own besides the parse call in the inner one. Together they express one condition: parse only when neither flag is set. Since these are bit flags, masking the state with the union of both and comparing with zero gives the same answer. I want that union to have a name, ParseBlockingStates, because the name says why the two flags belong together.

Two states show that the combined test agrees with the nested one. With only UnitProtectionError set, the outer test passes today, the inner one fails, and parsedConstant stays null. Under the combined mask the result is non-zero, so the parse is skipped and parsedConstant stays null as well. With no flags set, both present tests pass and parseValueFunc is called; the masked value is zero, so it is called under the new condition too, with the same arguments.

The success branch is where the real rule hides. It calls GetConstantValues, ORs in the result of CheckParsedCharString, and then clears IsConstantStringTruncatedForWcharString whenever the state is not exactly equal to that flag. In other words, the truncation flag survives only when it is the sole flag. The existing comment covers the OR but says nothing about this second step, which is the part a reader is most likely to misread as a plain flag test.

I move that branch's flag handling into a private static method, GetStateOfParsedValue, which takes the state and the parsed init info and returns the new state. Inside it I turn the comparison around: if the state equals the truncation flag, return it unchanged, otherwise return it with that flag cleared. That reads in the same direction as the rule, and a comment can then state the rule directly above the code.

For example, suppose the state is empty before the check and CheckParsedCharString returns only the truncation flag. Today the inequality is false, nothing is cleared, and the flag stays. In the new method the equality holds and the same state is returned. If the state already contains InvalidConstantName and the check adds the truncation flag, today the inequality is true and only InvalidConstantName remains. The new method reaches its last return and yields InvalidConstantName alone.

A tempting simplification is to drop the GetConstantValues call, since neither tempCrefValue nor typeParams is read again in that branch. I leave it in. It receives the parsed value, and it may well reject some inputs by throwing, which I would have to check before removing it. This work is meant to leave results and exceptions alone, so the call moves along with the flag handling, still ahead of CheckParsedCharString, and a comment says that its out values are not needed.

The else branch gets the same treatment with GetStateOfMissingValue. Its rule is short: a state with UnitProtectionError is kept whole, and any other state is replaced by InvalidConstantValue. The replacement is deliberate in the present comment, which says that it drops other flags, so I keep it as a replacement and do not turn it into an OR. InvalidConstantName alone therefore still becomes InvalidConstantValue alone when the parser returns null.

The combination of UnitProtectionError and InvalidConstantValue deserves a look, because both flags are in the mask. Today the outer if already fails, the else branch sees UnitProtectionError, and the state keeps both flags. With the new code the mask is non-zero, parsing is skipped, and GetStateOfMissingValue returns the state untouched. Both flags survive either way. This is also why the else rule must test UnitProtectionError by itself and must not reuse the wider mask: with the mask, a state such as InvalidConstantValue plus InvalidConstantName would be kept instead of being reduced to InvalidConstantValue.

I considered one method that takes a possibly null parsedConstant and handles both outcomes. It would need the same null check that FromConstant already has to make for formatFlags and for the fresh init info, so the branch would exist twice. Two small methods, one per branch, keep a single null check in the main flow. I also considered a general helper for testing flags, but after the nested ifs collapse only two such tests remain, and a plain bit test is clear enough for those.

The comments that repeat an enum member, such as the one after OperandScope.GlobalScope, add nothing to the name they follow. They go wherever the state tests are rewritten, and I remove the one on the scope argument too, so that the method does not keep a single leftover. The comment before the parse condition still needs its UnitProtectionError example, but its wording has to fit the single condition and the else branch that now delegates the decision.

Nothing changes for callers. The new members are private to TagDataExtractorImpl, and the extractor is handed out through IConstantDataExtractor, whose signature I do not touch. The methods can be static because they work only on their arguments, so the implementation still holds no state. The format flags are still read after the state has been settled, and the else branch still settles the state before the comment about the fresh init info, so the order of outside calls is the same.

Tests should pin down the state that reaches the ident data. The useful cases are no flags with a successful parse, UnitProtectionError alone, UnitProtectionError together with InvalidConstantValue, InvalidConstantName with a parser that returns null, and the truncation flag both alone and beside another flag. For the two cases with UnitProtectionError, a test should also assert that parseValueFunc is never called. All of these should hold before and after the change, which makes them a good check that only the structure has moved.

@@ -49,6 +49,13 @@
         private sealed class TagDataExtractorImpl : IConstantDataExtractor
         {
             /// <summary>
+            /// States that rule out parsing the value: it is already known to be invalid, or the
+            /// unit protection denies access to it.
+            /// </summary>
+            private const IdentStates ParseBlockingStates =
+                IdentStates.InvalidConstantValue | IdentStates.UnitProtectionError;
+
+            /// <summary>
             /// constant, parseValueFunc and safetySubsystem are null-checked; imUnitService and
             /// parseConstants are dereferenced directly.
             /// </summary>
@@ -71,45 +78,26 @@
                 identState = imUnitService.ValidateUnitAccess((IBLTag)constant.Tag, identState);
 
                 IInitInfo parsedConstant = null;
-                // Example: a state containing only UnitProtectionError skips parsing, so
-                // parsedConstant stays null and the else branch runs without overwriting that
-                // state.
-                if ((identState & IdentStates.InvalidConstantValue) == 0) // IdentStates.InvalidConstantValue
+                // Any blocking state skips parsing and leaves parsedConstant null. Example: a
+                // state containing only UnitProtectionError takes the else branch below, which
+                // keeps that state.
+                if ((identState & ParseBlockingStates) == 0)
                 {
-                    if ((identState & IdentStates.UnitProtectionError) == 0) // IdentStates.UnitProtectionError
-                    {
-                        parsedConstant = parseValueFunc(constant.Value, type.TypeClass);
-                    }
+                    parsedConstant = parseValueFunc(constant.Value, type.TypeClass);
                 }
 
                 var formatFlags = FormatFlags.None;
                 if (parsedConstant != null)
                 {
-                    CoreBlob typeParams;
-                    long tempCrefValue;
-                    IdentManagerInternalHelper.GetConstantValues(parsedConstant, out tempCrefValue, out typeParams);
-
-                    // Character-string checks on the parsed value are ORed into the existing
-                    // flags.
-                    identState |= IdentBl.Constant.CheckParsedCharString(parsedConstant);
-                    if (identState != IdentStates.IsConstantStringTruncatedForWcharString) // IdentStates.IsConstantStringTruncatedForWcharString
-                    {
-                        identState &= ~IdentStates.IsConstantStringTruncatedForWcharString; // IdentStates.IsConstantStringTruncatedForWcharString
-                    }
+                    identState = GetStateOfParsedValue(identState, parsedConstant);
 
                     // Format flags come only from a successful parse; otherwise they stay None.
                     formatFlags = parsedConstant.ConstantFormatFlags;
                 }
                 else
                 {
-                    // Parsing failed or was skipped. Unless a unit-protection error is present,
-                    // the whole state is replaced by InvalidConstantValue, which drops other
-                    // flags. For example, InvalidConstantName alone becomes InvalidConstantValue
-                    // alone.
-                    if ((identState & IdentStates.UnitProtectionError) == 0) // IdentStates.UnitProtectionError
-                    {
-                        identState = IdentStates.InvalidConstantValue; // IdentStates.InvalidConstantValue
-                    }
+                    // Parsing failed or was skipped.
+                    identState = GetStateOfMissingValue(identState);
 
                     // A fresh init info is used so the constant data always has one, even when the
                     // value was not parsed.
@@ -120,7 +108,7 @@
                 // subsystem.
                 var tempIdent =
                     IdentModelDataProvider.CreateTempIdentData(constant.Name,
-                        OperandScope.GlobalScope, // OperandScope.GlobalScope
+                        OperandScope.GlobalScope,
                         0, // invalid
                         safetySubsystem.IsSafetyConstant(constant),
                         null,
@@ -136,6 +124,45 @@
 
                 return new TempGlobalConstantData(constant.StorageObject.Get(), tempConstant);
             }
+
+            /// <summary>
+            /// Returns the state of a constant whose value was parsed: the given state combined
+            /// with the result of the character-string checks on the parsed value.
+            /// </summary>
+            private static IdentStates GetStateOfParsedValue(IdentStates identState, IInitInfo parsedConstant)
+            {
+                // The out values are not needed for the state.
+                CoreBlob typeParams;
+                long tempCrefValue;
+                IdentManagerInternalHelper.GetConstantValues(parsedConstant, out tempCrefValue, out typeParams);
+
+                identState |= IdentBl.Constant.CheckParsedCharString(parsedConstant);
+
+                // The truncation flag is kept only when it is the sole flag; next to any other
+                // flag it is dropped.
+                if (identState == IdentStates.IsConstantStringTruncatedForWcharString)
+                {
+                    return identState;
+                }
+
+                return identState & ~IdentStates.IsConstantStringTruncatedForWcharString;
+            }
+
+            /// <summary>
+            /// Returns the state of a constant without a parsed value. A state with a
+            /// unit-protection error is kept; any other state is replaced by InvalidConstantValue,
+            /// which drops other flags. For example, InvalidConstantName alone becomes
+            /// InvalidConstantValue alone.
+            /// </summary>
+            private static IdentStates GetStateOfMissingValue(IdentStates identState)
+            {
+                if ((identState & IdentStates.UnitProtectionError) != 0)
+                {
+                    return identState;
+                }
+
+                return IdentStates.InvalidConstantValue;
+            }
         }
     }
 }
